HTTP header values often carry parameters after the main value, as in a Content-Type of text/html; charset=utf-8 or a multipart boundary. Today a header value can only be read and written as one opaque string. Every caller that needs the media type or a parameter has to split the text itself, usually on ';' and '=', which breaks on quoted parameter values that contain those characters or escaped quotes. The header value should expose the main value and its parameters by case-insensitive name, and let parameters be set or removed. Quoting must be applied correctly. Untouched values must keep their exact text.

HttpHeaderValue is a thin wrapper around a StringValue. Its Value getter and ToString both return the wrapped value's text, and its Value setter swaps in a new plain StringValue. That is the class's whole behaviour. Nothing in it knows that an HTTP header value has structure. The program iterates the Content-Type header as HttpHeaderValue objects, which is exactly the header where structure matters: "text/html; charset=utf-8" holds a media type and a charset, and "multipart/form-data; boundary=..." holds the boundary needed to split the body. With the class as it stands, such code has to do its own string surgery on ToString.

Ad hoc splitting gets quoted-strings wrong. A parameter value may be a quoted-string that contains ';', '=' or a backslash-escaped quote. For example, boundary="a;b" would be cut in half by a naive Split(';'). The parsing therefore belongs in the type that represents a header value, written once and written correctly.

I could put this in StringValue instead, since it already has a notion of a quote character. But StringValue is a general string holder with case-sensitivity and comparison semantics, and its quote handling only wraps or trims one character at the ends. HttpHeaderValue is the type that means "one HTTP header value". Parameters are a property of that meaning, so the feature goes there, and StringValue is left alone.

The most important constraint is compatibility. Callers construct HttpHeaderValue from a string and read it back through Value or ToString, and they must get the same text they get today. So I do not normalise the stored string on construction. Parsing happens lazily the first time anyone asks for the main value or a parameter. The parsed pieces live in separate fields: m_MainValue, plus two parallel ArrayLists for names and values. The wrapped StringValue stays untouched. Only an explicit SetParameter or RemoveParameter rewrites the text. I use ArrayList rather than generic collections because the surrounding code looks like early framework style, with non-generic IComparable and a collection whose Add returns an index. System.Collections and System.Text are the two imports this needs.

The Value setter must invalidate the parsed state. Otherwise a header whose text is replaced would keep answering with the old parameters. I reset m_ParameterNames to null there, and EnsureParsed treats null as "not parsed yet". The setter's comment already says it drops quote and case settings. I extend it to say the parameters are reparsed from the new text.

Parsing has two steps. First, SplitParameters walks the text once and tracks whether it is inside a double-quoted section. Inside quotes, a backslash skips the next character, so an escaped quote does not end the section. Outside quotes, a ';' ends a segment. The first segment, trimmed, is the main value. Each later segment is split at its first '='. Parameter names are tokens and cannot contain '=', so the first '=' is always the separator even when a quoted value contains more. Second, Unquote strips surrounding quotes and resolves backslash escapes, but only when the value both starts and ends with a quote. Anything else is returned as written, so unusual but unquoted values survive unchanged.

Several edge cases shape the details. An empty segment, as in "text/plain;" or "a;;b=1", gives an empty name and is skipped. A bare name without '=' is a real thing in some headers. I store it with a null value and GetParameter reports it as an empty string, which still lets callers tell it apart from an absent parameter, where the result is null. When the text is rebuilt, a null value is written as the bare name again, so a flag does not turn into name="". A header built from a null string makes the StringValue return null from ToString. EnsureParsed treats that as empty text, so MainValue is empty and lookups return null instead of throwing. Names compare case-insensitively with String.Compare(..., true), as HTTP parameter names are case-insensitive. If a name appears twice, the first occurrence wins for lookup, update and removal.

For writing, Rebuild reassembles the text as the main value followed by "; name=value" for each parameter in order. QuoteIfNeeded leaves a value bare when it is a valid token. It quotes the value, escaping backslashes and quotes, when the value is empty, contains a control character, space or non-ASCII character, or contains one of the separator characters listed in TSpecials. This keeps round-tripping safe: a value set through SetParameter comes back identical from GetParameter after a reparse.

Rebuild also replaces the wrapped StringValue with a plain one, the same way the Value setter does. So a header built from a quoted or case-sensitive StringValue loses those settings once a parameter is changed. That matches the existing setter's documented behaviour, and I note it in the doc comments. The parsed state remains valid after a rebuild, because it describes exactly the text just produced. The main value, names and values are all trimmed, and those were already trimmed when parsed.

Here is a worked example. Take new HttpHeaderValue("text/html; Charset=\"utf-8\""). Today ToString returns that text, and there is no other way to get at the pieces. With the change, ToString still returns exactly that text, MainValue is "text/html", and GetParameter("charset") is "utf-8" with the quotes gone. GetParameter("boundary") is null. Now take "multipart/form-data; boundary=\"a;b\"". The splitter sees the ';' inside the quotes and does not split there, so MainValue is "multipart/form-data" and the boundary is "a;b".

Writing works like this. Starting from "text/html", SetParameter("charset", "utf-8") makes Value read "text/html; charset=utf-8". A following SetParameter("name", "my file") appends "; name=\"my file\"", because the space forces quoting. RemoveParameter("CHARSET") then returns true and leaves "text/html; name=\"my file\"". A second remove of the same name returns false and does not touch the text.

ParameterNames returns a fresh string array in document order, so callers can enumerate without reaching into the internal lists. MainValue is read-only. Changing the media type itself is still done through Value, which keeps one way to replace the whole text.

Tests should pin down several points. Value and ToString are unchanged for untouched headers, including odd spacing like "text/html ;charset=utf-8". Lookup is case-insensitive. Quoted values containing ';', '=' and escaped quotes parse correctly. Bare names report an empty string while missing names report null. Setting a value that needs quoting round-trips through a fresh HttpHeaderValue built from the new text. Assigning Value discards previously parsed parameters. A null header text does not throw on lookup.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Text;
 
 namespace ZalriRex.ApplicationServer
 {
@@ -112,13 +114,23 @@
         }
     }
 	/// <summary>
-	/// Summary description for HttpHeaderValue.
+	/// A single HTTP header value, optionally followed by parameters such as
+	/// "text/html; charset=utf-8". Parameters are parsed on demand and the
+	/// original text is kept until a parameter is changed.
 	/// </summary>
 	public class HttpHeaderValue : IHttpHeaderValue
 	{
 		#region Object interface
 
         private StringValue m_HeaderValue;
+
+        // Parsed form of m_HeaderValue; m_ParameterNames is null until parsed.
+        private string m_MainValue;
+        private ArrayList m_ParameterNames;
+        private ArrayList m_ParameterValues;
+
+        // Characters that force a parameter value to be written as a quoted-string.
+        private const string TSpecials = "()<>@,;:\\\"/[]?={}";
 
 		/// <summary>
 		/// Constructor for the object
@@ -149,8 +161,27 @@
         {
             get { return m_HeaderValue.ToString(); }
             // Setting the value replaces the held StringValue with a plain one, dropping any quote
-            // and case settings.
-            set { m_HeaderValue = new StringValue(value); }
+            // and case settings. Parameters are parsed again from the new text when next needed.
+            set {
+                m_HeaderValue = new StringValue(value);
+                m_ParameterNames = null;
+            }
+        }
+
+        /// <summary>
+        /// Header value without its parameters, e.g. text/html for "text/html; charset=utf-8"
+        /// </summary>
+        public string MainValue
+        {
+            get { EnsureParsed(); return m_MainValue; }
+        }
+
+        /// <summary>
+        /// Names of the parameters, in the order they appear in the header value
+        /// </summary>
+        public string[] ParameterNames
+        {
+            get { EnsureParsed(); return (string[])m_ParameterNames.ToArray(typeof(string)); }
         }
 
         #endregion
@@ -166,6 +197,154 @@
 			return m_HeaderValue.ToString();
         }
 
+        /// <summary>
+        /// Returns the unquoted value of a parameter, matched case-insensitively
+        /// </summary>
+        /// <param name="name">Parameter name</param>
+        /// <returns>The value, an empty string for a name without a value, or null if absent</returns>
+        public string GetParameter(string name)
+        {
+            int index = IndexOfParameter(name);
+            if (index < 0)
+                return null;
+            string value = (string)m_ParameterValues[index];
+            return value == null ? String.Empty : value;
+        }
+
+        /// <summary>
+        /// Sets or adds a parameter, quoting the value when needed. This rewrites the header
+        /// value and drops any quote and case settings, as setting Value does.
+        /// </summary>
+        /// <param name="name">Parameter name</param>
+        /// <param name="value">Unquoted value, or null for a name without a value</param>
+        public void SetParameter(string name, string value)
+        {
+            int index = IndexOfParameter(name);
+            if (index < 0) {
+                m_ParameterNames.Add(name);
+                m_ParameterValues.Add(value);
+            }
+            else {
+                m_ParameterValues[index] = value;
+            }
+            Rebuild();
+        }
+
+        /// <summary>
+        /// Removes a parameter, matched case-insensitively
+        /// </summary>
+        /// <param name="name">Parameter name</param>
+        /// <returns>True if the parameter was present and removed</returns>
+        public bool RemoveParameter(string name)
+        {
+            int index = IndexOfParameter(name);
+            if (index < 0)
+                return false;
+            m_ParameterNames.RemoveAt(index);
+            m_ParameterValues.RemoveAt(index);
+            Rebuild();
+            return true;
+        }
+
+        #endregion
+
+        #region Parameter parsing
+
+        private void EnsureParsed()
+        {
+            if (m_ParameterNames != null)
+                return;
+            m_ParameterNames = new ArrayList();
+            m_ParameterValues = new ArrayList();
+            string text = m_HeaderValue.ToString();
+            ArrayList parts = SplitParameters(text == null ? String.Empty : text);
+            m_MainValue = ((string)parts[0]).Trim();
+            for (int i = 1; i < parts.Count; i++) {
+                string part = (string)parts[i];
+                int eq = part.IndexOf('=');
+                string name = (eq < 0 ? part : part.Substring(0, eq)).Trim();
+                if (name.Length == 0)
+                    continue;
+                m_ParameterNames.Add(name);
+                m_ParameterValues.Add(eq < 0 ? null : Unquote(part.Substring(eq + 1).Trim()));
+            }
+        }
+
+        private int IndexOfParameter(string name)
+        {
+            EnsureParsed();
+            for (int i = 0; i < m_ParameterNames.Count; i++) {
+                if (String.Compare((string)m_ParameterNames[i], name, true) == 0)
+                    return i;
+            }
+            return -1;
+        }
+
+        private void Rebuild()
+        {
+            StringBuilder sb = new StringBuilder(m_MainValue);
+            for (int i = 0; i < m_ParameterNames.Count; i++) {
+                sb.Append("; ");
+                sb.Append((string)m_ParameterNames[i]);
+                string value = (string)m_ParameterValues[i];
+                if (value != null) {
+                    sb.Append('=');
+                    sb.Append(QuoteIfNeeded(value));
+                }
+            }
+            m_HeaderValue = new StringValue(sb.ToString());
+        }
+
+        private static ArrayList SplitParameters(string text)
+        {
+            // Splits on ';' outside of quoted-strings, honouring backslash escapes inside them.
+            ArrayList parts = new ArrayList();
+            int start = 0;
+            bool inQuotes = false;
+            for (int i = 0; i < text.Length; i++) {
+                char c = text[i];
+                if (inQuotes) {
+                    if (c == '\\')
+                        i++;
+                    else if (c == '"')
+                        inQuotes = false;
+                }
+                else if (c == '"') {
+                    inQuotes = true;
+                }
+                else if (c == ';') {
+                    parts.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            parts.Add(text.Substring(start));
+            return parts;
+        }
+
+        private static string Unquote(string value)
+        {
+            if (value.Length < 2 || value[0] != '"' || value[value.Length - 1] != '"')
+                return value;
+            StringBuilder sb = new StringBuilder(value.Length);
+            for (int i = 1; i < value.Length - 1; i++) {
+                char c = value[i];
+                if (c == '\\' && i + 1 < value.Length - 1)
+                    c = value[++i];
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        private static string QuoteIfNeeded(string value)
+        {
+            bool needsQuotes = value.Length == 0;
+            for (int i = 0; i < value.Length && !needsQuotes; i++)
+                needsQuotes = value[i] <= ' ' || value[i] >= 127 || TSpecials.IndexOf(value[i]) >= 0;
+            if (!needsQuotes)
+                return value;
+            return "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+        }
+
         #endregion
     }
 }
